The launcher's progress lines don't agree with their counts. A download with one connection reads "1 connection(s)" ("1 connexion(s)" in French), and a one-file install reads "1 / 1 files". This parenthetical plural looks unfinished in a status line people watch during every update.

Both messages should pick the correct singular or plural noun for the count, following each language's usual rule. French treats zero and one as singular; English treats only one as singular. Nothing else in these lines should change: the counts, sizes, separators and "/s" suffix stay as they are.

Two members of the launcher text class build sentences around a number. `DownloadProgress` ends with `{connections} connexion(s)` in French and `{connections} connection(s)` in English. `InstallationProgress` ends with `{extracted} / {total} fichiers` and `{extracted} / {total} files`.

The first hedges with "(s)" for every count. The second always uses the plural, whatever the count. So a single connection shows as "1 connection(s)", and an archive with one file shows as "1 / 1 files". Neither method looks at its integer when choosing words. That is the whole bug.

The fix has to respect the rules of each language, and the two differ. In English only one is singular: "1 file", "0 files", "2 files". In French, zero and one both take the singular: "0 fichier", "1 fichier", "2 fichiers". So one shared rule like `count == 1` would still be wrong in French for zero.

I want two small private static helpers that each take a count, a singular form and a plural form. The French one returns the singular when the count `is 0 or 1`. The English one returns the singular only when the count `== 1`. I'll place them just before `Text`, each with a short summary of its rule.

I considered one helper that takes all four word forms and checks `English` itself. That would make the two arguments to `Text` identical apart from their prefixes. It would also hide the language choice in a second place. Keeping the French-first, English-second pattern of `Text` is clearer: the French string calls the French helper, the English string calls the English helper, and `Text` still decides which string is shown. Both helpers run on every call, but they only compare an integer, so the cost is nothing.

For `InstallationProgress` I have to decide which count the noun agrees with. The sentence reads "{extracted} / {total} files", so the noun sits next to `total` and counts the whole set. I'll make it agree with `total`, not with `extracted`. A half-finished "1 / 3 files" therefore keeps the plural, and "1 / 1 file" becomes singular. The summary above the method says a total of zero "still prints '0 / 0 files'". That stays true in English, but French now prints "0 / 0 fichier". I'll rewrite that comment to say the noun follows the total and to give both zero cases. The `DownloadProgress` summary gets a sentence saying the connection count picks the noun.

Examples, with received "1.2 MiB", total "10 MiB", speed "2.5 MiB" and one connection:
- English now: "Download — 1.2 MiB / 10 MiB — 2.5 MiB/s — 1 connection(s)". It becomes "Download — 1.2 MiB / 10 MiB — 2.5 MiB/s — 1 connection".
- French with four connections: "… — 4 connexion(s)" becomes "… — 4 connexions".
- `InstallationProgress(1, 1)` in English: "Installation — 1 / 1 files" becomes "Installation — 1 / 1 file".
- `InstallationProgress(0, 0)` in French: "Installation — 0 / 0 fichiers" becomes "Installation — 0 / 0 fichier".

Signatures and return types stay the same, and both methods remain expression-bodied. The main window calls `text.DownloadProgress(...)` and probably `InstallationProgress` in the same way, so those calls compile unchanged and only the final noun differs. Negative counts should never happen here. If one did, English would fall to the plural and French would too, which is harmless. The string literals inside the interpolation holes are ordinary method arguments, so the interpolated strings stay valid.

A test should pin the boundaries in both languages. For `DownloadProgress`, check connections of 1 and 2. For `InstallationProgress`, check totals of 0, 1 and 2 in English and in French. Assert the exact full strings, so a change to the separators or the "/s" suffix would also be caught.

@@ -135,23 +135,37 @@
             $"Unable to check for updates: {details}");
     /// <summary>
     /// Sizes arrive already formatted and "/s" is appended here, so callers pass the speed as a
-    /// plain size. For example, "2.5 MiB" is shown as "2.5 MiB/s".
+    /// plain size. For example, "2.5 MiB" is shown as "2.5 MiB/s". The connection count picks
+    /// the singular or plural noun, so a single connection reads "1 connection".
     /// </summary>
     public string DownloadProgress(string received, string total, string speed, int connections)
         => Text(
-            $"Téléchargement — {received} / {total} — {speed}/s — {connections} connexion(s)",
-            $"Download — {received} / {total} — {speed}/s — {connections} connection(s)");
+            $"Téléchargement — {received} / {total} — {speed}/s — {connections} {FrenchNoun(connections, "connexion", "connexions")}",
+            $"Download — {received} / {total} — {speed}/s — {connections} {EnglishNoun(connections, "connection", "connections")}");
     /// <summary>
-    /// Counts are shown as given. A total of zero still prints "0 / 0 files".
+    /// Counts are shown as given, and the noun agrees with the total. A total of zero still prints
+    /// "0 / 0 files" in English, while French treats zero as singular and prints "0 / 0 fichier".
     /// </summary>
     public string InstallationProgress(int extracted, int total)
         => Text(
-            $"Installation — {extracted} / {total} fichiers",
-            $"Installation — {extracted} / {total} files");
+            $"Installation — {extracted} / {total} {FrenchNoun(total, "fichier", "fichiers")}",
+            $"Installation — {extracted} / {total} {EnglishNoun(total, "file", "files")}");
     public string LauncherDownloadProgress(string received, string total, string speed)
         => Text(
             $"Launcher — {received} / {total} — {speed}/s",
             $"Launcher — {received} / {total} — {speed}/s");
+
+    /// <summary>
+    /// French uses the singular for zero and one, so "0 fichier" and "1 fichier" but "2 fichiers".
+    /// </summary>
+    private static string FrenchNoun(int count, string singular, string plural)
+        => count is 0 or 1 ? singular : plural;
+
+    /// <summary>
+    /// English uses the singular only for one, so "1 file" but "0 files" and "2 files".
+    /// </summary>
+    private static string EnglishNoun(int count, string singular, string plural)
+        => count == 1 ? singular : plural;
 
     /// <summary>
     /// French is always the first argument. Swapping the order at a call site silently shows the
